The launch-request theory for V1 only runs one case: debug networking on with a record time of 5. The plain host (isDebugNet 0) and a start from the beginning (record_time 0) are never exercised. It also never checks that the unchosen host stays unused, so a request sent to both hosts would pass. The theory should cover these cases and catch that.

The theory `V1_ARequestPlaysItsVideoAtOnceFromItsRecordTimeOnTheChosenHost` takes `debug` and `host` as data but has a single `InlineData(1, "dev.")` row. The record time is hard-coded as 5 in the `Request(101121, debug, 5)` call, and the range check is hard-coded as `Assert.InRange(Video.PlayTime, 5, 6)`. So only one combination is tested. The doc comment on `Request` describes exactly that one combination: isDebugNet 1 goes to the "dev." host, and record_time 5 starts between 5 and 6 seconds. The other branch of the host choice is never run. Neither is the case where no seek should happen at all.

The check on the host is also one-sided. `Assert.Contains("GET " + host + ...)` proves the chosen host was called. It says nothing about whether the other host was called too. Code that always hits the plain host and additionally hits "dev." in debug mode would pass. So would code that ignores the flag in one direction. A matching `Assert.DoesNotContain` on the other prefix closes that gap.

I will make the record time a third theory parameter and pass it through `Request`. The range becomes `record` to `record + 1`, which keeps the existing one-second window that the test already relies on. The rows are (1, "dev.", 5), which is today's case unchanged, (0, "", 5) for the plain host, and (1, "dev.", 0) for a start from zero. I won't write a separate fact for each case because the theory already exists for this purpose and the body is identical. I also won't make the host depend on a boolean: keeping the prefix as data makes the expected request text readable straight from the row.

For the other host, I compute the opposite prefix from `debug` (`""` when debug is 1, `"dev."` otherwise). The getplayinfo path is shared in one local so both assertions name the same endpoint.

Worked through, row (1, "dev.", 5) expects `GET dev.api.videoservice.example/.../getplayinfo?id=101121` and rejects the same line without "dev.". The time must land in [5, 6], exactly as before. Row (0, "", 5) expects the plain line, rejects the "dev." one, and expects a time in [5, 6]. Row (1, "dev.", 0) expects a time in [0, 1] after IsPlaying and the 0.1 s settle, so it pins down that a zero record time does not seek.

`Video.PlayTime` was already compared with integer bounds, so passing `record` and `record + 1` infers the same element type as the literals did. The asserts on the IMAX screen texture and the hidden menu and brand list stay as they are for every row, since video 101121 is the same in all of them. The `Request` doc comment says what the theory shows, so I will update it to describe both hosts and both record times.

@@ -53,8 +53,9 @@
         /// <summary>
         /// Builds the launch JSON by concatenation: Request(101121, 1, 5) gives
         /// {"type":1,"isDebugNet":1,"videoInfo":{"id":101121,"title":"x","video_format":1,"record_time":5}}.
-        /// The V1 theory shows that isDebugNet 1 sends getplayinfo to the host prefixed "dev.", and
-        /// that record_time 5 starts playback between 5 and 6 seconds.
+        /// The V1 theory shows that isDebugNet 1 sends getplayinfo only to the host prefixed "dev."
+        /// and isDebugNet 0 only to the plain host, and that playback starts within a second after
+        /// record_time: between 5 and 6 seconds for 5, between 0 and 1 for 0.
         /// </summary>
         internal static string Request(int id, int debug = 0, int record = 0) =>
             "{\"type\":1,\"isDebugNet\":" + debug + ",\"videoInfo\":{\"id\":" + id + ",\"title\":\"x\",\"video_format\":1,\"record_time\":" + record + "}}";
@@ -103,17 +104,25 @@
         }
 
         [Theory]
-        [InlineData(1, "dev.")]
-        public void V1_ARequestPlaysItsVideoAtOnceFromItsRecordTimeOnTheChosenHost(int debug, string host)
-        {
-            int hits = StartApp(Request(101121, debug, 5));
+        [InlineData(1, "dev.", 5)]
+        [InlineData(0, "", 5)]
+        [InlineData(1, "dev.", 0)]
+        public void V1_ARequestPlaysItsVideoAtOnceFromItsRecordTimeOnTheChosenHost(int debug, string host, int record)
+        {
+            int hits = StartApp(Request(101121, debug, record));
             Assert.True(Host.WaitUntil(() => Video.IsPlaying, 5));
             // The extra tenth of a second gives the screen time to take its texture after
             // IsPlaying turns true.
             Host.Wait(0.1f);
-            Assert.Contains("GET " + host + "api.videoservice.example/vrworldapi/api/v1/content/getplayinfo?id=101121", HitsSince(hits));
+            string play = "api.videoservice.example/vrworldapi/api/v1/content/getplayinfo?id=101121";
+            Assert.Contains("GET " + host + play, HitsSince(hits));
+            // The host that was not chosen must not be asked as well, so the flag picks exactly
+            // one host in both directions.
+            Assert.DoesNotContain("GET " + (debug == 1 ? "" : "dev.") + play, HitsSince(hits));
             Assert.Equal("101121", Shown("ScreenIMAX"));
-            Assert.InRange(Video.PlayTime, 5, 6);
+            // Playback starts within a second after the record time, so 0 starts from the
+            // beginning without a seek.
+            Assert.InRange(Video.PlayTime, record, record + 1);
             // A launch request skips the menu, so the top menu and brand list stay hidden.
             Assert.False(On(Menu + "UITopMenu"));
             Assert.False(On(Brands));
